Host system information longer than the 4096 limit of the native call is silently cut off, and the broken XML is then cached, so every later read gets the same damaged document. Longer descriptions should come back whole. If one is too large even for a generous limit, the read should fail with an error that says so, and nothing damaged should be cached.

GetHostSystemInfoAsXML hands the native call a StringBuilder of capacity 4096 and passes that capacity as the limit. Whatever comes back goes straight into hostSystemInfoXml. Nothing asks whether the text reached the limit, and the integer the call returns is dropped. A description of 6000 bytes therefore arrives as roughly its first 4095, and because that string is not empty, the cache check never fetches again. Any failure then probably surfaces later, when something parses the XML, far from the real cause.

The return value looks like the natural signal, but the declaration does not say whether it is a status, a written length or a needed length. Guessing wrong would turn good results into failures, so I leave it alone until the native side has been checked. Simply raising 4096 to a larger number would only move the point where silent damage begins. Throwing as soon as the first buffer is full would reject a complete document that happens to fit exactly. Fetching again with a doubled limit settles both cases: a complete document passes on the next round, and a cut one gets the room it needs. I stop at 65536, since a description of that size more likely points to a fault, and there I throw an InvalidOperationException that states the limit.

The fullness test has to count bytes, because the parameter is marshalled as LPStr while StringBuilder.Length counts characters. Accented text, in a directory name for instance, could fill the buffer with noticeably fewer characters than 4096. I use the UTF-8 byte count, which should not come out lower than the native size in the usual narrow encodings. The margin is four bytes: one for the terminator and up to three for a last character cut in the middle and lost in conversion. Below the maximum, a false alarm costs only one more native call.

With 6000 ASCII bytes, the first round yields about 4095 bytes, which is at least 4092, so the limit becomes 8192; 6000 is below 8188 and the whole text is cached. With 70000 bytes, the limits 4096, 8192, 16384, 32768 and 65536 all fill up, and the fifth round ends in the exception. The assignment to the cache comes after the loop, so a failed read leaves it as it was and the next access tries again. A description of 1500 bytes still takes one call with 4096, and an empty result is still stored as empty and fetched again later.

LinuxHostSystemUtilityInterop derives from this class, so the native declaration and the method signature stay as they are, and the new members are private. A test would need a stub native library. It should pin down a short text, one just under and one just over the first limit, one with multi-byte characters across the boundary, and one beyond the maximum, checking there that a second read calls the library again.

@@ -23,6 +23,18 @@
 		// Native calls to back-end layer
 		[DllImport("CornerstoneNativeSupport", EntryPoint="GetHostSystemInfoAsXML")]
 		protected static extern int GetHostSystemInfoAsXML([MarshalAs (UnmanagedType.LPStr)] StringBuilder result, int maxLength);
+
+		// Limits in bytes for the native call. A description that fills the first limit is fetched
+		// again with a doubled one, until the maximum is reached.
+		private const int InitialXmlLimit = 4096;
+		private const int MaximumXmlLimit = 65536;
+
+		// The native side writes bytes, so bytes are counted here and not characters. The margin
+		// covers the terminator and up to three bytes of a last character that was cut.
+		private static bool FillsLimit (string xml, int limit)
+		{
+			return Encoding.UTF8.GetByteCount (xml) >= limit - 4;
+		}
 
 		#region QueryableHardwareProperties
 		public string OperatingSystem
@@ -98,11 +110,22 @@
 			// fetched again on the next access.
 			if (String.IsNullOrEmpty (hostSystemInfoXml))
 			{
-				StringBuilder result;
-				// The capacity of 4096 is passed as the limit, so the native side may write no
-				// more than that.
-				result = new StringBuilder (4096);
-				GetHostSystemInfoAsXML (result, result.Capacity);
+				// The capacity is passed as the limit, so the native side may write no more than
+				// that. A full buffer means that the XML was probably cut off.
+				int limit = InitialXmlLimit;
+				StringBuilder result = new StringBuilder (limit);
+				GetHostSystemInfoAsXML (result, limit);
+				while (FillsLimit (result.ToString (), limit))
+				{
+					if (limit >= MaximumXmlLimit)
+					{
+						throw new InvalidOperationException (String.Format (
+							"The host system information fills the limit of {0} bytes, so its XML is probably cut off.", limit));
+					}
+					limit *= 2;
+					result = new StringBuilder (limit);
+					GetHostSystemInfoAsXML (result, limit);
+				}
 				hostSystemInfoXml = result.ToString ();
 			}
 			return hostSystemInfoXml;
